Battle tips always play at normal speed, and resuming from a pause puts them back to it, so they cannot keep pace with faster or slower battles. Let callers choose a tip's playback rate, and keep it across pauses. Ignore rates of zero or below.

The only place here that touches the clip's speed is PauseEffects. It writes 0.0f to the state named by tipAnimationName when the game pauses and a literal 1.0f when it resumes. The class therefore knows exactly two speeds, frozen and normal, and offers no way to ask for another. Setting the animation state's speed from outside would not hold either, because the first pause and resume would overwrite it with 1.0f.

The rate has to be remembered by the tip itself, so I keep it in a field beside isPause_, starting at 1.0f, and have the resume branch use that field instead of the literal. The new SetPlaySpeed stores the value and then calls PauseEffects with the current isPause_, so one method still decides what speed the clip gets. Writing the speed directly in the setter would be shorter, but it would set a frozen tip moving if someone changed the rate during a pause. I prefer a setter to another argument on Create: callers already create a tip and then adjust it through SetLabStyleIndex, and this follows the same pattern without touching their calls.

With a rate of 2, a tip runs at 2, drops to 0 on pause and returns to 2 on resume; under the present lines the same resume gives 1. If 1.5 is set while the tip is paused, the speed stays 0 until the resume and then becomes 1.5. A tip whose rate is never set still goes 0 then 1, as today.

Zero and negative rates need a decision. Zero would look just like a pause that no resume can lift, and since the tip is probably destroyed only once its clip stops, it could stay on screen for good. A negative rate would play the clip backwards. I ignore both and keep the previous rate. Tests should pin the resume at a custom rate, the change made during a pause, the rejected zero, and the untouched default.

@@ -21,6 +21,8 @@
         public String tipAnimationName = "tip_anim";
 		public delegate void TipDelegate ();
 		private bool isPause_ = false;
+		// Speed of the tip animation whenever it is not paused; 1 is the clip's normal speed.
+		private float playSpeed_ = 1.0f;
 		
 		private GameObject mParent;
 		private LSharpBehavior mBehaviour;
@@ -133,15 +135,26 @@
 			UnityEngine.Object.Destroy(mBehaviour.gameObject);
 		}
 		
+		// Sets the playback rate of the tip. A rate of zero or below is ignored, because the clip
+		// would never play through to its end. While paused, the new rate takes effect on resume.
+		public void SetPlaySpeed(float speed)
+		{
+			if (speed <= 0.0f) {
+				return;
+			}
+			playSpeed_ = speed;
+			PauseEffects(isPause_);
+		}
+		
 		private void PauseEffects(bool isPause)
 		{
 			isPause_ = isPause;
 			if (isPause_) {
 				// Speed 0 freezes the named clip in place rather than stopping it, so it resumes
-				// from the same point at speed 1.
+				// from the same point at playSpeed_.
 				anim_[tipAnimationName].speed = 0.0f;
 			} else {
-				anim_[tipAnimationName].speed = 1.0f;
+				anim_[tipAnimationName].speed = playSpeed_;
 			}
 		}
 	}
